The exam and final statistics hold a count for every score band plus a matching percentage field, but nothing on these classes turns the counts into those percentages. Each caller has to repeat the arithmetic field by field, and today's `count * 100 / cnt` pattern probably truncates to whole percents when both operands are integers, so 1 of 3 students shows as 33. It also gives no answer when there are no students at all. Each statistics object should be able to fill in all of its own percentages from its counts and a student total. The results should keep their fractions and fall back to zero when the total is zero.

ExamStat and FinalStat are plain holders. Each band count (moreThan90, moreThan80 and so on down to lessThan60 or lessThan40) has a sibling double field ending in _rate. The class comment says that field holds the band's share of all students as a percentage. passCount is paired with passRate in the same way. The constructors only zero these fields, so every percentage is computed outside the class. In the program, ParseStatInfo does this one field at a time with lines like `exam.lessThan60_rate = exam.lessThan60 * 100 / cnt` and `final.moreThan40_rate = final.moreThan40 * 100 / cnt`.

That pattern has two weaknesses. First, it is repeated once per band, five times for ExamStat and seven for FinalStat, so a new band or a renamed one has to be kept in step by hand somewhere else. Second, the count is an int and cnt is probably an int too. In that case the division happens in integer arithmetic and is only widened to double afterwards, so the fraction is lost before it reaches a double field. The fields are declared double, which suggests fractional percentages were intended.

What I want is for each statistics class to derive its own percentages from its own counts and a student total passed in. That keeps the list of bands in one place, next to the fields it fills, and the arithmetic can be done in floating point once. I'll add a public CalculateRates(int studentCount) to both ExamStat and FinalStat. It assigns passRate and every _rate field, and each class gets a small private static Percent helper that does `(double)count * 100 / total`.

I considered one shared static helper class for Percent. But the file is a set of independent data holders, and a three-line helper duplicated in two classes is cheaper than a new type that other code might start depending on. I also considered having the method finish averageScore by dividing the running sum. The summary says ParseStatInfo does that division itself, so doing it here as well would make a second division easy to hit by accident. CalculateRates therefore leaves averageScore, maxScore and minScore alone and says so in its comment.

The zero total needs a decision. A sheet with no matched rows would make the inline pattern divide by zero. With integer operands that throws, and with a double total it would store NaN or infinity. Percent returns 0 when total is zero or negative, so an empty run leaves every rate at its constructor value of 0. That is also the most sensible thing to print next to counts that are all zero. A negative total should never happen, but treating it the same way costs nothing.

For FinalStat, zero counts exact zeros that are also inside lessThan40, and the class comment says it has no rate. I keep it that way. CalculateRates fills the seven band rates and passRate, and zero stays a bare count. I'll extend that class comment so it's clear the new method skips zero on purpose and did not forget it.

Two examples. Take three students with exam scores 45, 72 and 95. After ParseStatInfo counts them, lessThan60 is 1, moreThan70 is 1, moreThan90 is 1 and passCount is 2. The inline integer pattern gives lessThan60_rate = 1 * 100 / 3 = 33 and, written the same way, passRate 66. CalculateRates(3) gives 33.333333333333336 and 66.66666666666667. The three band rates now sum to 100 up to rounding, instead of 99. Now take an empty sheet with cnt equal to 0. The inline pattern has nothing valid to divide by, while CalculateRates(0) leaves every rate at 0.

The change stays inside these classes, and nothing existing changes behaviour. Every field keeps its name, type and starting value, and the constructors are untouched. So every current assignment from Form1 still compiles and produces exactly what it does today. Moving ParseStatInfo onto the new method is a separate step in Form1. It will change the printed percentages from whole numbers to fractions, so whoever makes that switch should check the display formatting. That is why I'm not claiming here that the output changes. The header comment of the file says the constructors only give starting values, and the ExamStat summary describes the _rate fields. Both get a sentence saying the classes can now fill their own percentages, so the comments stay accurate.

A test should pin down a few things. CalculateRates(3) on an ExamStat with lessThan60 = 1 and passCount = 2 must give 100.0 / 3 and 200.0 / 3 exactly. A total of 0 must leave all rates at 0 and must not throw. averageScore must be unchanged after the call. On FinalStat, moreThan50_rate, moreThan40_rate and lessThan40_rate must be filled from their own counts, not from a neighbouring band's, because those are the fields most easily miswired when copying the exam version.

Calling the method twice with the same total gives the same result, because it only reads counts and overwrites rates. Calling it again after more counts are added simply recomputes. That suits the way ParseStatInfo builds the counts in one pass and then finishes the percentages at the end.

@@ -3,7 +3,8 @@
  * and ExamStat and FinalStat collect the counts, extremes and percentages that Form1.ParseStatInfo
  * fills in. ProgramData carries the settings and results shared across Form1's handlers and its
  * timer. All fields are public and set directly by Form1 and chart; the constructors only give
- * starting values.
+ * starting values. ExamStat and FinalStat can also fill their own percentages from their counts
+ * through CalculateRates.
  */
 using System;
 using System.Data;
@@ -30,7 +31,8 @@
     /// <summary>
     /// Statistics for the exam column alone, banded at 60, 70, 80 and 90. Each count has a matching
     /// _rate field holding its share of all students as a percentage. averageScore holds a running
-    /// sum until ParseStatInfo divides it by the student count.
+    /// sum until ParseStatInfo divides it by the student count. CalculateRates fills passRate and
+    /// every _rate field from the counts.
     /// </summary>
     class ExamStat
     {
@@ -72,12 +74,33 @@
             lessThan60 = 0;
             lessThan60_rate = 0;
         }
+
+        /// <summary>
+        /// Sets passRate and every _rate field to its count as a percentage of studentCount,
+        /// computed in floating point so 1 of 3 gives 33.33... rather than 33. A studentCount of
+        /// zero or less sets every rate to 0. averageScore, maxScore and minScore are not touched.
+        /// </summary>
+        public void CalculateRates(int studentCount)
+        {
+            passRate = Percent(passCount, studentCount);
+            moreThan90_rate = Percent(moreThan90, studentCount);
+            moreThan80_rate = Percent(moreThan80, studentCount);
+            moreThan70_rate = Percent(moreThan70, studentCount);
+            moreThan60_rate = Percent(moreThan60, studentCount);
+            lessThan60_rate = Percent(lessThan60, studentCount);
+        }
+
+        private static double Percent(int count, int total)
+        {
+            if (total <= 0) return 0;
+            return (double)count * 100 / total;
+        }
     }
 
     /// <summary>
     /// Same layout for the weighted final score, with two extra bands, 40-49 and 50-59, plus a
     /// below-40 band. zero counts exact zeros, which are also inside lessThan40, and it has no
-    /// rate.
+    /// rate, so CalculateRates leaves it as a bare count.
     /// </summary>
     class FinalStat
     {
@@ -127,6 +150,29 @@
             lessThan40_rate = 0;
             zero = 0;
         }
+
+        /// <summary>
+        /// Sets passRate and every _rate field to its count as a percentage of studentCount,
+        /// computed in floating point. A studentCount of zero or less sets every rate to 0.
+        /// averageScore, maxScore, minScore and zero are not touched.
+        /// </summary>
+        public void CalculateRates(int studentCount)
+        {
+            passRate = Percent(passCount, studentCount);
+            moreThan90_rate = Percent(moreThan90, studentCount);
+            moreThan80_rate = Percent(moreThan80, studentCount);
+            moreThan70_rate = Percent(moreThan70, studentCount);
+            moreThan60_rate = Percent(moreThan60, studentCount);
+            moreThan50_rate = Percent(moreThan50, studentCount);
+            moreThan40_rate = Percent(moreThan40, studentCount);
+            lessThan40_rate = Percent(lessThan40, studentCount);
+        }
+
+        private static double Percent(int count, int total)
+        {
+            if (total <= 0) return 0;
+            return (double)count * 100 / total;
+        }
     }
 
     /// <summary>
